In the difficulty window, OK can be pressed whenever the mode is anything other than Unsellected, even if it is a mode none of the three buttons stands for. The player could then confirm a choice that nothing shows. OK should work only when Easy, Normal or Expert is chosen.

Refresh decides whether OK is interactable with a single test, GameplayMode != GameplayMode.Unsellected. The buttons work the other way round: Easy, for instance, closes itself only when the mode equals GameplayMode.Easy. These two views agree for the four names involved, but not for any other value. The field is a plain enum, so it can hold a value outside Easy, Normal, Expert and Unsellected, and then OK treats it as a choice although no button matches it.

The main menu and the mosaic screen both open the window with the GameplayMode of the current profile, and the answer comes back through OnDifficultyWindowClose. A profile value that this window does not offer would probably have to come from stored data or from a mode added later; whether that can happen today still has to be checked. The window should not depend on it either way, because its job is to have the player pick one of three modes.

I want OK to ask the positive question: is the mode Easy, Normal or Expert? Replacing an unknown value with Unsellected when the window opens would also work, but it would hide what was passed in and leave the loose test in place. Falling back to Normal would be worse, since it makes a choice on the player's behalf. Keeping the decision in Refresh means it is made again each time the buttons are redrawn. The descriptions of the field and of Refresh name only Unsellected as the case that disables OK, so they have to cover any mode without a button too.

Take (GameplayMode)100, assuming no member has that number. Today it differs from Unsellected, so OK is interactable; with the new condition all three comparisons fail and OK is disabled until the player picks a mode. Normal gives an interactable OK both before and after, and Unsellected gives a disabled one both times. A test should pin those three inputs, plus Easy and Expert, so that none of the offered modes is forgotten in the condition.

@@ -29,8 +29,8 @@
         private readonly TooltipAnimButtonGui OkButton;
         private IListener Listener;
         /// <summary>
-        /// This is the selected mode; GameplayMode.Unsellected means no choice yet and keeps the OK
-        /// button disabled.
+        /// This is the selected mode. GameplayMode.Unsellected means no choice yet; it keeps the OK
+        /// button disabled, and so does any other mode that has no radio button in this window.
         /// </summary>
         private GameplayMode GameplayMode;
 
@@ -97,12 +97,17 @@
         /// <summary>
         /// For example, with Normal chosen, Normal is selected, unavailable and not interactable,
         /// so it cannot be clicked again. Easy and Expert are available, interactable and
-        /// unselected, and OK is interactable. With Unsellected, all three are open and OK is
-        /// disabled.
+        /// unselected, and OK is interactable. With Unsellected, or any other mode that has no
+        /// button here, all three are open and OK is disabled.
         /// </summary>
         private void Refresh()
         {
-            OkButton.SetInteractable(GameplayMode != GameplayMode.Unsellected);
+            // OK follows the three offered modes. Testing only against Unsellected would let the
+            // player confirm a mode that no button shows as chosen.
+            bool isOfferedMode = GameplayMode == GameplayMode.Easy
+                || GameplayMode == GameplayMode.Normal
+                || GameplayMode == GameplayMode.Expert;
+            OkButton.SetInteractable(isOfferedMode);
 
             EasyButton.SetAvailable(GameplayMode != GameplayMode.Easy);
             EasyButton.SetInteractable(GameplayMode != GameplayMode.Easy);
